The synchronizer stops keeping trading requests and synchronization passes apart as soon as either side overlaps with itself. If two requests share an id, the first one to finish lets a synchronization start while the other is still being processed. If two passes run at once, the first one to end releases waiting requests into the middle of the second.

A shared id should block synchronization until every request using it has ended, and requests should stay blocked until every open pass has ended. Overlapping passes must still be allowed, unmatched end calls stay harmless, and log texts stay unchanged.

This class has one job: no trading request is processed while a synchronization pass runs, and the reverse. It does this with a set of registered ids and a `ManualResetEventSlim`. Both pieces of state only answer yes or no. The set knows whether an id is present, and the event knows whether it is set. Neither knows how many callers stand behind that answer, so the separation only holds while each side has at most one holder of a given id or of the closed event.

On the request side, `currentRequestsCache` is a `HashSet<long>`, and its summary says that a duplicate id is stored once and removed by a single `EndRequest`. Suppose two requests both carry id 7. The first `BeginRequest` adds 7 and the second `Add` changes nothing. The first `EndRequest` then removes 7 and the set is empty, although the second request is still in progress. The next `TryBeginSynchronization` finds no registered id, resets the event and returns true, so a pass runs alongside a live request.

The pass side has the same fault. `TryBeginSynchronization` calls `Reset` and returns true without noting that a pass may already be open, and `EndSynchronization` calls `Set` unconditionally. With no requests registered, pass A and pass B can both start. When A ends, the event is set although B is still running. A request with id 9 that was blocked in `Wait` now continues, and so does any later one. `RequestCopyTradingAlgorithm` holds a synchronizer and calls both pairs of methods on it. Whether its passes really overlap depends on its threading, which I still have to check, but this class should not rely on that.

The remedy is to count on both sides. `currentRequestsCache` becomes a `Dictionary<long, int>` from id to the number of open `BeginRequest` calls, and a new integer, `activeSynchronizationsCount`, holds the number of open passes. For the two requests with id 7, the count goes to 1 and then 2. The first `EndRequest` brings it down to 1, so the key stays and a synchronization is still refused. The second `EndRequest` removes the key, and only then can a pass start. For the overlapping passes, the counter goes 1, 2, 1, 0, and the event is set only at 0, so request 9 waits until B has ended as well.

I considered refusing a second pass while one is open, which would need only a boolean. That would change what callers get, because today the second `TryBeginSynchronization` returns true when no request is registered. A caller that is refused may simply drop its pass, and work that happens now would then be lost. Counting keeps that result and corrects only the moment at which requests are released. For the ids, a `List<long>` would also keep duplicates, but the joined id string would then show 7 twice. Joining the dictionary's `Keys` keeps one entry per id in the debug text.

The locking has to change with the counter. `EndSynchronization` currently sets the event without taking `locker`. Once it decrements a counter and acts on the result, that decision must be atomic with the increment and `Reset` in `TryBeginSynchronization`. Otherwise a pass could begin between the decrement and the `Set`, and the event would be set under an open pass. Calling `Set` while holding `locker` is safe here, because `BeginRequest` leaves its lock before it calls `Wait`, so no blocked request holds the lock that `EndSynchronization` needs.

Unmatched end calls need care. Today an `EndRequest` for an unknown id removes nothing, and an `EndSynchronization` with no open pass sets an event that is already set. Both should stay harmless, so `EndRequest` acts only if the id is found, and `EndSynchronization` returns early when the counter is 0. Without that early return the counter would reach -1, the next pass would bring it back to 0, and that pass's own end would return without setting the event, leaving requests blocked.

Cancellation keeps its current rule. The registration happens before `Wait`, so if the token is cancelled, `Wait` throws and the registration remains until `EndRequest`. I do not withdraw it automatically. A caller that also calls `EndRequest` after the exception would then lower the count twice, and with a shared id the second decrement would take away the other request's registration. The comment there should say that each call, including a cancelled one, needs its own `EndRequest`.

Counting makes pairing stricter, and that is the real cost. At present a pass that never reaches `EndSynchronization` can be covered up by the end of a later pass. With a counter, the missing call keeps requests blocked. Similarly, two `BeginRequest` calls with one id and a single `EndRequest` leave that id registered. I should therefore confirm that the algorithm ends each successful pass on its exception path too, and that a refused attempt is not followed by `EndSynchronization`. The summary on that method should state the rule.

A test should pin down both sequences. With id 7 begun twice, `TryBeginSynchronization` must return false after one `EndRequest` and true after two. With two open passes, a `BeginRequest` on another thread must still be blocked after the first `EndSynchronization` and must return after the second. Two smaller cases are worth adding: an extra `EndSynchronization` before any pass must not stop the next pass from blocking and then releasing requests, and a cancelled `BeginRequest` must keep synchronization refused until its `EndRequest`.

@@ -1,7 +1,9 @@
 /*
  * Keeps trading requests and synchronization passes apart. Each request registers its id, then
  * waits on a manual-reset event. TryBeginSynchronization resets that event only when no id is
- * registered, and EndSynchronization sets it again, releasing any waiting requests. A request
+ * registered, and EndSynchronization sets it again once no pass is open, releasing any waiting
+ * requests. Both sides are counted: a shared id holds synchronization off until its last
+ * EndRequest, and overlapping passes hold requests back until the last of them ends. A request
  * arriving during a synchronization therefore blocks in BeginRequest, while a synchronization
  * requested during active requests is refused rather than delayed.
  */
@@ -16,10 +18,16 @@
 		private readonly Logging.ILocalCopyLogger logger;
 
 		/// <summary>
-		/// Ids between BeginRequest and EndRequest. A duplicate id is stored once, so a single
-		/// EndRequest removes it.
+		/// Number of open BeginRequest calls for each id. An id is removed only when every
+		/// BeginRequest for it has been matched by an EndRequest. Guarded by locker.
 		/// </summary>
-		private readonly HashSet<long> currentRequestsCache;
+		private readonly Dictionary<long, int> currentRequestsCache;
+
+		/// <summary>
+		/// Number of passes that have begun and not yet ended. The event is set only while this
+		/// is zero. Guarded by locker.
+		/// </summary>
+		private int activeSynchronizationsCount;
 
 		private string currentRequestsString;
 
@@ -31,7 +39,7 @@
 		{
 			this.logger = logger;
 
-			this.currentRequestsCache = new HashSet<long>();
+			this.currentRequestsCache = new Dictionary<long, int>();
 
 			this.locker = new object();
 			this.synchronizationEvent = new ManualResetEventSlim(true);
@@ -41,15 +49,17 @@
 		{
 			lock (this.locker)
 			{
-				this.currentRequestsCache.Add(requestParameters.RequestId);
-				this.currentRequestsString = string.Join(',', this.currentRequestsCache);
+				// openCalls is zero when the id is not registered yet.
+				this.currentRequestsCache.TryGetValue(requestParameters.RequestId, out int openCalls);
+				this.currentRequestsCache[requestParameters.RequestId] = openCalls + 1;
+				this.currentRequestsString = string.Join(',', this.currentRequestsCache.Keys);
 			}
 
 			this.logger.DebugLog(this.GetDebugName(), $"Request = {requestParameters}, Is sync active now = {!this.synchronizationEvent.IsSet}", nameof(BeginRequest));
 
 			// The id is registered before waiting, so TryBeginSynchronization refuses from this
-			// point on. If the token is cancelled, Wait throws and the id stays registered until
-			// EndRequest.
+			// point on. If the token is cancelled, Wait throws and this call stays counted, so it
+			// needs its own EndRequest like any other.
 			this.synchronizationEvent.Wait(requestParameters.CancellationToken);
 		}
 
@@ -57,8 +67,16 @@
 		{
 			lock (this.locker)
 			{
-				this.currentRequestsCache.Remove(requestParameters.RequestId);
-				this.currentRequestsString = string.Join(',', this.currentRequestsCache);
+				// An id that is not registered is ignored.
+				if (this.currentRequestsCache.TryGetValue(requestParameters.RequestId, out int openCalls))
+				{
+					if (openCalls > 1)
+						this.currentRequestsCache[requestParameters.RequestId] = openCalls - 1;
+					else
+						this.currentRequestsCache.Remove(requestParameters.RequestId);
+				}
+
+				this.currentRequestsString = string.Join(',', this.currentRequestsCache.Keys);
 			}
 
 			this.logger.DebugLog(this.GetDebugName(), $"Request = {requestParameters}", nameof(EndRequest));
@@ -74,15 +92,30 @@
 					return false;
 				}
 
+				this.activeSynchronizationsCount++;
 				this.synchronizationEvent.Reset();
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Ends one pass. Call it exactly once for each TryBeginSynchronization that returned
+		/// true. Waiting requests are released when the last open pass ends.
+		/// </summary>
 		public void EndSynchronization()
 		{
-			this.synchronizationEvent.Set();
+			lock (this.locker)
+			{
+				// With no open pass the event is already set, and the count must not go negative.
+				if (this.activeSynchronizationsCount == 0)
+					return;
+
+				this.activeSynchronizationsCount--;
+
+				if (this.activeSynchronizationsCount == 0)
+					this.synchronizationEvent.Set();
+			}
 		}
 
 		private string GetDebugName()
